The tooltip of a wiring tile depends on the walk translation being a flawless format string. A stray brace or an unknown placeholder in one language throws while the tile is being created, so a text mistake costs the user the tile itself. A translation without the placeholder silently loses the start corner, and so do the raw keys used when there is no localizer.

A tile should always be created, and its tooltip should always give both walk and corner, including in raw-key form. A malformed translation should leave a diagnostic warning naming its language key. Tooltips from correct translations must stay as they are.

`BuildToolTip` picks one of four walk keys, localizes it, and passes the result straight to `string.Format` with `start` as the only argument. That makes every walk translation a small piece of code that has to parse. The comment above the return says so itself: the placeholder must be kept and stray braces must not appear. Nothing enforces that rule, and nothing softens the result when it is broken.

The first failure is loud and lands in the wrong place. The constructor calls `BuildToolTip` directly, so a `FormatException` from a translation escapes from the constructor and there is no tile at all. `PathArrangementViewModel` creates these objects and exposes them as a read-only list, so one bad string probably takes down the whole set of options in that language, though I would still have to check how it builds the list. The exception also says nothing about which language key was at fault. A tooltip is secondary text and should not decide whether a pattern can be chosen.

The second failure is silent. `string.Format` ignores arguments that the format never mentions, so a walk text without `{0}` comes back unchanged and the corner is gone. Tiles that share a walk but start in different corners then carry the same tooltip. The default localizer in the constructor, `key => key`, always hits this case: the walk key has no placeholder, so only that key is shown.

Take a translation "Snake along rows from {0" with "Top left" as the corner. Today that throws. With the change it gives "Snake along rows from {0 (Top left)", which is not pretty but is readable, and a warning names `GridWiringSnakeRows`. Take "Snake along rows" with the same corner: today the tooltip is just "Snake along rows", and afterwards it is "Snake along rows (Top left)". A correct "Snake along rows from {0}" gives "Snake along rows from Top left" both before and after.

I considered catching the exception around the `BuildToolTip` call in the constructor, but at that point the walk text and the corner are no longer at hand, so the only fallback would be an empty or generic tooltip. Replacing `{0}` by plain string substitution would avoid the exception altogether, but it would also change how doubled braces and alignment in existing translations are treated. Keeping `string.Format` and handling its failure next to it leaves valid translations on exactly the path they use now. I catch only `FormatException`, since that is what a malformed format string raises; anything thrown by the localizer itself still surfaces.

To notice a dropped corner I check whether the formatted text contains the corner text, with an ordinal comparison, rather than searching the translation for `{0}`. That search would be fooled by an escaped `{{0}}`, which prints literally, and by a placeholder with alignment such as `{0,10}`, which is perfectly valid. If the corner translation is empty there is nothing to lose, so the formatted text is returned as it is and no empty parentheses appear in that case.

The warning goes through `Trace`, which is in the standard library and needs only one more using. It is written only for the malformed case. A missing placeholder also occurs whenever raw keys are in use, and warning there would produce a line for every tile without pointing at any mistake. For the malformed case I do want the key and the exception message, because otherwise the fallback would hide the fault from whoever maintains the translations. The key therefore has to be kept in its own variable instead of being passed straight into `localize`.

Two comments need to follow: the one in the constructor that promises the raw key, and the description of the `localize` parameter, which should now say what happens with a bad walk text. Tests should pin down four localizers: a correct one whose output stays the same, one with an unclosed brace, one that uses `{1}`, and one without a placeholder. A further case without a localizer should check that both raw keys appear in `ToolTip`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Windows.Input;
 using RALBENOR.Data.Models.State.LedMapping;
@@ -34,7 +35,10 @@
 
     /// <param name="select">Called with this tile's <see cref="Wiring"/> when tapped.</param>
     /// <param name="index">Tile position in the catalog; drives the tile row and column.</param>
-    /// <param name="localize">Resolves a language key to its translation (so the tooltip follows the UI language).</param>
+    /// <param name="localize">
+    /// Resolves a language key to its translation (so the tooltip follows the UI language). A walk
+    /// translation that cannot take the corner degrades the tooltip but never fails the tile.
+    /// </param>
     public GridWiringOptionViewModel(GridWiring wiring, int index, Action<GridWiring> select, Func<string, string>? localize = null)
     {
         _wiring = wiring;
@@ -48,8 +52,8 @@
         // has no icon for that state.
         _iconSource = $"{IconFolder}{folder}-Inactive.svg";
         _iconSourceActive = $"{IconFolder}{folder}-Active.svg";
-        // With no localizer, keys are used as they are, so the tooltip shows the raw key instead
-        // of failing.
+        // With no localizer, keys are used as they are, so the tooltip shows the raw walk key
+        // followed by the raw corner key instead of failing.
         _toolTip = BuildToolTip(wiring, localize ?? (key => key));
         _selectCommand = ReactiveCommand.Create(() => select(_wiring));
     }
@@ -103,11 +107,34 @@
         });
 
         // The walk: snake or straight, along rows or columns.
-        var walk = localize(w.Serpentine
+        var walkKey = w.Serpentine
             ? (w.Axis == GridAxis.Rows ? "GridWiringSnakeRows" : "GridWiringSnakeColumns")
-            : (w.Axis == GridAxis.Rows ? "GridWiringStraightRows" : "GridWiringStraightColumns"));
-        // The walk translation is used as a format string with the corner as {0}, so every
-        // translated walk string must keep that placeholder and must not contain stray braces.
-        return string.Format(walk, start);
+            : (w.Axis == GridAxis.Rows ? "GridWiringStraightRows" : "GridWiringStraightColumns");
+        return InsertCorner(walkKey, localize(walkKey), start);
+    }
+
+    /// <summary>
+    /// Uses the walk translation as a format string with the corner as {0}. A translation that is
+    /// malformed or lacks the placeholder gets the corner appended in parentheses instead.
+    /// </summary>
+    private static string InsertCorner(string walkKey, string walk, string start)
+    {
+        var fallback = $"{walk} ({start})";
+        string text;
+        try
+        {
+            text = string.Format(walk, start);
+        }
+        catch (FormatException ex)
+        {
+            // A stray brace or an unknown placeholder: name the key so the text can be corrected.
+            Trace.TraceWarning($"Translation of '{walkKey}' is not a valid format string: \"{walk}\". {ex.Message}");
+            return fallback;
+        }
+
+        // string.Format ignores unused arguments, so a missing placeholder only shows in the result.
+        return string.IsNullOrEmpty(start) || text.Contains(start, StringComparison.Ordinal)
+            ? text
+            : fallback;
     }
 }
